Entries in the undo and redo drop-downs show the full transaction text, however long, so one long description makes the whole menu very wide. Long entries should be shortened visibly, with the full text still available on hover. Short entries should look as they do now.

For a visible transaction, the menu item takes its Text straight from MenuItemText, which returns m_oDocTrans.Text unchanged. Nothing limits the length, and a ToolStripMenuItem sizes itself to its text. The drop-down is therefore as wide as its longest entry. UndoDocument creates one UndoItem per transaction, so a single wordy step is enough to stretch the list.

I want the limit where the menu item is built, not in MenuItemText. That property is protected and means the full text, and I need the full text for the tooltip as well. Shortening DocumentTransaction.Text would be worse, because that text probably has readers other than this menu. A fixed limit of 60 characters is simpler than measuring pixels against a font, and it gives the same result on every display. The tooltip is set only when the entry is really shortened, since a tooltip that repeats a fully readable entry is just noise.

With a text of "Delete annotation", the item shows "Delete annotation" today and still does afterwards, without a tooltip. With an unbroken text of 80 characters, the item shows all 80 today. Afterwards it shows the first 57 characters followed by three dots, 60 in total, and the tooltip holds all 80. If the cut falls just after a space, that space is trimmed, so the dots follow a word directly and the result is slightly shorter than 60. A null text is passed through as it is now.

A test should pin down the boundary: 60 characters stay whole with no tooltip, while 61 characters are shortened and carry the full text as the tooltip. A caller that reads MenuItem.Text would notice the shorter string for long transactions. It still has to be checked whether any code uses that property for more than display; such code should read DocumentTransaction.Text instead.

@@ -59,7 +59,12 @@
             if (m_oDocTrans.Visible)
             {
                 m_oToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-                m_oToolStripMenuItem.Text = MenuItemText;
+                string strFullText = MenuItemText;
+                string strShownText = ShortenMenuItemText(strFullText);
+                m_oToolStripMenuItem.Text = strShownText;
+                // A shortened entry keeps its full text readable as a tooltip.
+                if (strShownText != strFullText)
+                    m_oToolStripMenuItem.ToolTipText = strFullText;
                 m_oToolStripMenuItem.ForeColor = ColorUtil.BB_COLOR_TABLE.ForeColor;
                 // The tag links the clicked item back to this UndoItem; OnMenuItemClick reads it
                 // to find how far to step.
@@ -90,6 +95,21 @@
         protected string MenuItemText
         {
             get { return m_oDocTrans.Text; }
+        }
+
+        /// <summary>
+        /// The longest text, in characters, that a menu item shows in full.
+        /// </summary>
+        private const int MaxMenuItemTextLength = 60;
+
+        /// <summary>
+        /// Shortens a text that is too long for the drop-down and marks the cut with dots.
+        /// </summary>
+        private static string ShortenMenuItemText(string pText)
+        {
+            if (pText == null || pText.Length <= MaxMenuItemTextLength)
+                return pText;
+            return pText.Substring(0, MaxMenuItemTextLength - 3).TrimEnd() + "...";
         }
 
         /// <summary>
